Each call to this class is meant to work against a backend object of its own, and the header comment promises as much. That only holds while calls on one instance run one after another. If two overlap, one can end up running its lookup, save or update on the object the other has just created. Every public method should be isolated from any other call in progress on the same instance. Method signatures, returned JSON, the empty string on failure and error logging must stay as they are, and the header comment should describe the real guarantee.

Every method here starts by creating a new backend object and storing it in the private field objTipoLaudo, then reads that field again to make the actual call. The header comment concludes from this that calls do not share backend state. That is true for calls made in sequence, but the store and the read are two separate steps on a member that belongs to the instance, not to the call. Nothing ties the object a method reads back to the one it has just created.

Take one instance and two threads. The first enters SalvarTipoLaudoTO and stores object 1 in the field. Before it goes further, the second enters GetAllTipoLaudoTO with projeto_id 7 and stores object 2. The first then evaluates objTipoLaudo.SalvarTipoLaudoTO and picks up object 2, and the second also uses object 2. The save and the listing now run on the same backend object, while object 1 is never used. With a variable per call, the same interleaving leaves the save on object 1 and the listing on object 2, whatever the timing.

The window is narrow. C# evaluates the target of a method call before its arguments, so in the save and update methods the field is read before the JSON is deserialized, and a slow parse does not widen the gap. That makes the fault rare and hard to reproduce, not harmless. How much damage sharing does depends on what the backend object holds; if it keeps a connection, a command or partial results in its own members, which is probably so for a data class of this kind, two simultaneous users could disturb each other. That still has to be checked, as does whether any host keeps one instance of this class across requests. The promise in the header should not depend on either answer.

The fix I want is the plainest one: declare objTipoLaudo as a local inside each try block and drop the field. Each local is used only by the statement that follows it, and nothing in the catch needs it, so the scope is sufficient. Keeping the same name means the call lines stay exactly as they read today. As a side benefit, the instance no longer holds on to the last backend object between calls.

I considered a lock around each method, but that would make unrelated lookups queue behind one another to protect a field that has no reason to exist. Creating the backend object once and keeping it would be worse, since every call would then share it by design. Marking the field as static per thread would separate the threads, but it leaves hidden state behind and asks the next reader to work out why it is safe. A local needs no such explanation.

All ten methods have to move together. If one kept using a field, two overlapping calls to that method could still collide. Removing the field also gives me a check from the compiler: any method that still assigned to objTipoLaudo without declaring it would fail to build. The field is private, so no caller can depend on it through normal code, and the public signatures do not move.

For a single caller nothing changes. GetAllTipoLaudoTO with 7 still builds one backend object, passes 7 to it and returns the serialized result. A body that cannot be read as LANREDOR.TipoVistoriaTO still throws inside the try, is logged under the same method name and namespace, and yields the empty string. The construction also stays inside the try, so a constructor that throws is handled as it is now. The header comment does need rewording, because it explains the isolation by a field that will be gone.

A test that waits for the bad interleaving would be unreliable, and the backend class is constructed directly, so there is no easy place to put a substitute. The steady thing to pin down is the cause: a reflection check that the class declares no instance fields. Beside it, a test that runs a lookup and a listing in parallel on one instance and compares each result with its sequential counterpart would be useful wherever a test backend is available.

@@ -1,8 +1,9 @@
 /*
  * Provides JSON access to inspection report types and DF inspection reasons. Every method follows
  * one path: build a new TELRERA.TIPO_LAUDO.TipoLaudo, pass it either the plain arguments or a
- * LANREDOR.TipoVistoriaTO read from the incoming JSON, and serialize the result. The field is
- * replaced at the start of each method, so calls do not share backend state. Any exception,
+ * LANREDOR.TipoVistoriaTO read from the incoming JSON, and serialize the result. The backend
+ * object is a local variable of each method and is never kept in a field, so calls do not share
+ * it, even when they overlap on the same instance of this class. Any exception,
  * whether from deserializing, the backend call or serializing, is logged with the method name and
  * namespace. The method then returns an empty string, so callers must treat an empty result as a
  * failure signal rather than as an empty list.
@@ -13,15 +14,13 @@
 {
     public class TipoLaudo
     {
-        private TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo;
-
         // tipo de laudo TO por id
         public string GetTipoLaudoTOById(long tipoVistoriaTO_id)
         {
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // The id is forwarded without checks; a zero or unknown id gets whatever the
                 // backend returns, serialized as is.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.GetTipoLaudoTOById(tipoVistoriaTO_id));
@@ -36,7 +35,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // The name is passed exactly as received, with no trimming or case change in this
                 // layer.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.GetTipoLaudoTOByName(tipoVistoriaTO_name));
@@ -51,7 +50,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // The denatran flag is passed straight through; GetAllTipoLaudoByProjetoAll takes
                 // no such flag.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.GetAllTipoLaudoByProjeto(projeto_id, denatran));
@@ -66,7 +65,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // Only the project id reaches the backend, through a separate method from the
                 // flagged variant.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.GetAllTipoLaudoByProjetoAll(projeto_id));
@@ -81,7 +80,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // Takes no project argument, unlike the report-type listings above.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.GetAllMotivoVistoriaDF());
             }
@@ -95,7 +94,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // The id is forwarded unchecked to the backend lookup of a single DF reason.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.GetMotivoVistoriaDFByMovitoId(motivoVistoria_id));
             }
@@ -109,7 +108,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // A JSON body that cannot be read as LANREDOR.TipoVistoriaTO throws inside the
                 // try, so the caller gets an empty string rather than an error object.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.SalvarTipoLaudoTO(ECVMAXWS_UTIL.JSON.Convert.toObject<LANREDOR.TipoVistoriaTO>(json)));
@@ -124,7 +123,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // Reads the same TipoVistoriaTO shape as SalvarTipoLaudoTO; only the backend
                 // method differs.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.AtualizarTipoLaudoTO(ECVMAXWS_UTIL.JSON.Convert.toObject<LANREDOR.TipoVistoriaTO>(json)));
@@ -139,7 +138,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // Takes only the project id; GetAllTipoLaudoTOByStatus adds a status flag.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objTipoLaudo.GetAllTipoLaudoTO(projeto_id));
             }
@@ -153,7 +152,7 @@
             string retorno = "";
             try
             {
-                objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
+                TELRERA.TIPO_LAUDO.TipoLaudo objTipoLaudo = new TELRERA.TIPO_LAUDO.TipoLaudo();
                 // The status flag comes before projeto_id here, while GetAllTipoLaudoByProjeto
                 // takes its flag second. Because the two arguments have different types, a swapped
                 // call fails to compile instead of silently passing wrong values.
